The tween manager does avoidable work on every frame. Each Update pass, and each FixedUpdate step, copies the whole tween list into a new array before stepping it. Each tween that finishes is then searched for from the front of the list before it is taken out. IsTweening, which runs when tweens start, builds a throwaway list and closure just to answer yes or no. With many tweens alive this means steady garbage and extra scans. Stepping, retiring and these queries should stop allocating and searching. Which tweens are stepped, when they leave the list, and every result must stay the same.

Avanza is the hottest path in this class. Update calls it once per frame and FixedUpdate calls it once per physics step. Today it opens with `listaTween.ToArray(  )`, which allocates a new array as long as the whole list on every call, even when most tweens belong to the other loop. With 200 live tweens and a 50 Hz physics step, that is a 200-element array every rendered frame plus 50 more per second from FixedUpdate. All of it is garbage straight away.

The copy itself is needed. A callback run from `tween.Update(  )` may start tweens, which AggiungiTween appends, or cancel them, and the walk must not trip over that. So I keep a snapshot but hold it in a private `bufferAvanza` list that lives on the manager. Each pass clears it and refills it with AddRange, then clears it again at the end so it does not keep finished tweens alive. Only Update and FixedUpdate call Avanza, so the pass is never reentrant and one shared buffer is safe. If a callback throws, the buffer is left filled, and the next pass clears it before use. The same order of checks stays inside the loop: drop a tween already marked, step it if it belongs to this loop, and drop it right away if the step marked it. An empty list now returns early with tweenAttivi set to 0, which is the same value the old loop would leave.

The second cost is removal. RimuoviTween calls `listaTween.Remove( tween )`, which scans from index 0 until it finds the tween. When many tweens complete in one pass, each removal rescans the front of the list. Inside Avanza, though, the position is already known. At the start of the pass the list and the snapshot match. AggiungiTween only appends, so tweens started by callbacks land behind the snapshot's range. If no callback takes an earlier tween out, the tween at snapshot index i sits at list index i minus the number removed so far in this pass. I count those removals in `rimossi` and pass the estimate to a private overload, `RimuoviTween( tween, indiceStimato )`. It checks that slot, uses RemoveAt on a hit, and falls back to Remove on a miss. For example, at snapshot index 150 with 10 removals before it, the old code makes 141 comparisons to find the tween at list index 140. The new code makes one comparison and then removes it at 140.

The fallback covers every case that breaks the estimate. A callback may call CancellaTweenCompletati, or the public RimuoviTween, which takes entries out of the middle of the list. It may also remove the very tween that is reached later in the snapshot. In that last case the slot check fails, Remove returns false, and the list is untouched, exactly as today. The transform's RimuoviTweenSensaCancellarlo is still called whether or not the list held the tween, and tweenAttivi is still refreshed after each removal. Those side effects stay as they are. The public `RimuoviTween( Tween )` keeps its signature and now forwards with a negative index, so it always searches as before. CancellaTweenCompletati and any outside caller see no change.

I count a removal into `rimossi` whenever the list really held the tween, including when it was found through the fallback. Once the estimate has missed, the count no longer tracks positions exactly. That is harmless, because every later miss falls back to the search. The estimate is only a shortcut and never decides whether a tween is removed.

I considered batching all removals into one RemoveAll at the end of the pass. It would change when a tween leaves the list. A callback later in the same pass could then still find a retired tween through listaTween.Contains, and Tween's own PlayTween reads that before calling AggiungiTween. A tween restarted from its own completion callback could then be skipped by AggiungiTween and removed afterwards. Removing at once, as now, avoids that class of surprise.

The third spot is IsTweening. Tween probably calls the three-argument overload whenever a tween starts, with itself as tweenDaEscludere. Today that overload goes through TweenSuGameObject, which allocates a result list and a closure over gameObject. Exists then adds a second closure, all to get one boolean. Shake on an object with 50 live tweens makes four of these throwaway lists in one call. I add a static helper, `EsisteTweenInCorso`, that walks listaTween in place. It uses the same filter as TweenSuGameObject, matching the GameObject and skipping tweens marked for deletion, plus the caller's conditions. It returns on the first match. All three GameObject overloads of IsTweening reach it, and a flag says whether the type filter applies.

The conditions are pure reads, so I can reorder them. The cheap ones, isPlaying, the deletion mark, the excluded tween and the type, come before `tween.gameObject == gameObject`. That comparison goes through Unity's equality operator, so I keep it and do not swap in a reference check. The operator treats a destroyed object as equal to null, and a null argument must still match tweens made without a GameObject, such as DelayedCall( null, ... ). TweenSuGameObject stays as it is, because Pausa, Riprendi and Cancella loop over its result while changing tweens and need their own list.

For example, take IsTweening( go, Scala, t ) where go has a paused Scala tween and t is playing. Both versions return false: the paused tween fails isPlaying and t is excluded. If go also has a second, playing Scala tween, both return true.

Tests should pin down a few things. Several tweens that complete in one pass all leave the list, and the survivors keep their order. A completion callback that calls CancellaTweenCompletati mid-pass does not stop later finished tweens from being removed. IsTweening still honours tweenDaEscludere, ignores tweens marked for deletion, and matches tweens created with a null GameObject. IsTweening( tween ) must still report false once the tween has left the list.

@@ -26,6 +26,10 @@
 	/// deletion or from CancellaTweenCompletati.
 	/// </summary>
 	public List<Tween> listaTween =  new List<Tween>(  );
+	/// <summary>
+	/// Snapshot of listaTween walked by Avanza, kept between passes so stepping allocates nothing.
+	/// </summary>
+	private List<Tween> bufferAvanza = new List<Tween>(  );
 	[ HideInInspector ]
 	public  float deltaTime;
 	[ HideInInspector ]
@@ -119,14 +123,25 @@
 	}
 	/// <summary>
 	/// Advances the tweens of one loop and retires those marked for removal; the list is walked on a
-	/// copy, so callbacks may start or cancel tweens.
+	/// copy held in bufferAvanza, reused between passes, so callbacks may start or cancel tweens.
 	/// </summary>
 	void Avanza( bool fixedUpdate ){
-		foreach( Tween tween in listaTween.ToArray(  ) ){
+		if( listaTween.Count == 0 ){
+			tweenAttivi = 0;
+			return;
+		}
+		bufferAvanza.Clear(  );
+		bufferAvanza.AddRange( listaTween );
+		// Tweens started by callbacks are appended, so unless a callback removes an earlier one the
+		// tween at position i of the copy sits at i - rimossi in the list.
+		int rimossi = 0;
+		for( int i = 0; i < bufferAvanza.Count; i++ ){
+			Tween tween = bufferAvanza[ i ];
 			// Tweens marked earlier, by Cancella between frames for example, are dropped without
 			// another step, whichever loop is running.
 			if( tween.prontoPerEssereEliminato ){
-				RimuoviTween( tween );
+				if( RimuoviTween( tween, i - rimossi ) )
+					rimossi++;
 				continue;
 			}
 			// A tween belonging to the other loop is skipped here and stepped when that loop calls
@@ -135,9 +150,10 @@
 				tween.Update(  );
 			// A tween that finished or cancelled itself during this step leaves the list now
 			// rather than a pass later.
-			if( tween.prontoPerEssereEliminato )
-				RimuoviTween( tween );
+			if( tween.prontoPerEssereEliminato && RimuoviTween( tween, i - rimossi ) )
+				rimossi++;
 		}
+		bufferAvanza.Clear(  );
 		tweenAttivi = listaTween.Count;
 	}
 	/// <summary>
@@ -156,12 +172,26 @@
 	/// copy walked in Avanza can reach an already removed tween without harm to the list.
 	/// </summary>
 	public void RimuoviTween( Tween tween ){
-		listaTween.Remove( tween );
+		RimuoviTween( tween, -1 );
+	}
+	/// <summary>
+	/// When the tween sits at indiceStimato it is taken out there without searching the list;
+	/// otherwise, or with a negative index, List.Remove looks for it. Returns whether the list held it.
+	/// </summary>
+	bool RimuoviTween( Tween tween, int indiceStimato ){
+		bool rimosso;
+		if( indiceStimato >= 0 && indiceStimato < listaTween.Count && listaTween[ indiceStimato ] == tween ){
+			listaTween.RemoveAt( indiceStimato );
+			rimosso = true;
+		}
+		else
+			rimosso = listaTween.Remove( tween );
 		// Tweens created with a null GameObject have no transform, as in DelayedCall( null, ... ),
 		// so only the list is updated for them.
 		if( tween.transform != null )
 			tween.transform.RimuoviTweenSensaCancellarlo( tween );
 		tweenAttivi = listaTween.Count;
+		return rimosso;
 	}
 	public List<Tween> TweenSuGameObject( GameObject gameObject ){
 		// A new list each call, so callers may cancel or pause while looping over it. Tweens
@@ -510,12 +540,28 @@
 		tween?.Riprendi(  );
 	}
 	public static Boolean IsTweening( GameObject gameObject, Tween.TipoTween tipoTween, Tween tweenDaEscludere ){
-		// Tweens marked for deletion are already filtered out; of the rest only playing tweens of
-		// the given type other than tweenDaEscludere count.
-		return IsCreato && Instance.TweenSuGameObject( gameObject ).Exists( tween => tween != tweenDaEscludere && tween.tipoTween == tipoTween && tween.isPlaying );
+		// Tweens marked for deletion are filtered out; of the rest only playing tweens of the
+		// given type other than tweenDaEscludere count.
+		return EsisteTweenInCorso( gameObject, true, tipoTween, tweenDaEscludere );
 	}
 	public static Boolean IsTweening( GameObject gameObject ){
-		return IsCreato && Instance.TweenSuGameObject( gameObject ).Exists( tween => tween.isPlaying );
+		return EsisteTweenInCorso( gameObject, false, default( Tween.TipoTween ), null );
+	}
+	/// <summary>
+	/// Scans listaTween in place with the same filter as TweenSuGameObject, stopping at the first
+	/// match, so no intermediate list or closure is built.
+	/// </summary>
+	static Boolean EsisteTweenInCorso( GameObject gameObject, Boolean filtraTipo, Tween.TipoTween tipoTween, Tween tweenDaEscludere ){
+		if( !IsCreato )
+			return false;
+		List<Tween> lista = Instance.listaTween;
+		for( int i = 0; i < lista.Count; i++ ){
+			Tween tween = lista[ i ];
+			// The GameObject comparison goes through Unity's equality operator, so it comes last.
+			if( tween.isPlaying && !tween.prontoPerEssereEliminato && tween != tweenDaEscludere && ( !filtraTipo || tween.tipoTween == tipoTween ) && tween.gameObject == gameObject )
+				return true;
+		}
+		return false;
 	}
 	public static Boolean IsTweening( GameObject gameObject, Tween.TipoTween tipoTween ){
 		return IsTweening( gameObject, tipoTween, null );
